The HM1 import test claims that each stored hand comes back once, but it checks only how many hands are returned and how the first one begins. A service that returned one hand twice and lost the other would still pass. So would a date query that picked the wrong two hands. The test should fail in both cases, because lost hands are exactly what it is meant to catch.

The test stores two hands, reads them through GetNewHands, and then asserts a count of 2 and the opening words of hands[0]. The second hand's text is the first one plus a trailing space. The comment there says the two texts differ, but no assertion uses the difference. Both texts begin the same way, so the prefix check cannot tell which hand it is looking at, and hands[1] is never examined. The date query at the end has the same flaw: its comment names hands 2 and 3, while the assertion only counts.

Suppose the service returned hand 1 twice and never returned hand 2. The present lines see a count of 2 and a correct prefix at index 0, and they pass. Now suppose GetAllHands for 2020-01-16 returned hands 1 and 2 instead of 2 and 3. The count is again 2, and the test passes again. With the new lines, the first case fails because two entries differ from "second" where exactly one is allowed. The second case fails because the sorted result is the real history and "second", not "second" and "third".

I give the second hand the plain text "second", in the same way that the third hand is already just "third". Comparing against the text with the trailing space would be the smaller change, but then everything would hang on one invisible character, and a failure message would be hard to read. The service already has to hand "third" back unchanged, so a short marker text is probably safe for the second hand as well. The real hand history stays as hand 1, and its prefix check stays too, now applied to the one entry that is not "second". Together with the count of 2, that leaves "second" as the only possible other entry.

I do not want to tie the test to a return order. The present assertions do not fix one, since either hand would satisfy the prefix check at index 0. So the new-hands check picks the real hand out by its content, and the date queries are sorted on both sides before they are compared. Duplicates still show up, because sorting keeps them.

I also add a query from 2020-01-15, which must return all three hands. Without it, the absence of hand 1 from the later query could have some other cause, such as a service that never returns that hand from GetAllHands at all. All hands are played at noon, so both start dates lie twelve hours away from the nearest hand and the exact boundary does not matter. This assumes that GetAllHands gives hand 1 the same text as GetNewHands does, which is probably so but should be confirmed by running the test. The existing checks that a repeated call returns nothing and that a later hand arrives alone keep their meaning and need no change.

@@ -70,8 +70,8 @@
         {
             var db = CreateHm1Database();
             AddHand(db, 1, new DateTime(2020, 1, 15, 12, 0, 0), stars);
-            // The trailing space gives the second hand a text that differs from the first.
-            AddHand(db, 2, new DateTime(2020, 1, 16, 12, 0, 0), stars + " ");
+            // A short text of its own makes the second hand easy to tell from the first.
+            AddHand(db, 2, new DateTime(2020, 1, 16, 12, 0, 0), "second");
 
             var service = SideTrackersHelper.GetSideTrackerService(TestDatabase.Server, db);
 
@@ -79,16 +79,26 @@
             Assert.Equal("HM1", SideTrackersHelper.GetSideTracker(service));
             var hands = service.GetNewHands().ToList();
             Assert.Equal(2, hands.Count);
-            Assert.StartsWith("PokerStars Hand #", hands[0]);
+            // Exactly one of the two is not "second", so neither hand was returned twice in place
+            // of the other. The order of the hands is left open.
+            var first = Assert.Single(hands, hand => hand != "second");
+            Assert.StartsWith("PokerStars Hand #", first);
             // A second call right after the first returns nothing, so the service remembers which
             // hands it has already returned.
             Assert.Empty(service.GetNewHands());
 
             AddHand(db, 3, new DateTime(2020, 1, 17, 12, 0, 0), "third");
             Assert.Equal(new[] { "third" }, service.GetNewHands());
-            // From 2020-01-16 this counts hands 2 and 3, played at noon on the 16th and 17th, and
+            // From 2020-01-16 this returns hands 2 and 3, played at noon on the 16th and 17th, and
             // leaves out hand 1 from the 15th.
-            Assert.Equal(2, service.GetAllHands(new DateTime(2020, 1, 16)).Count());
+            Assert.Equal(
+                new[] { "second", "third" },
+                service.GetAllHands(new DateTime(2020, 1, 16)).OrderBy(hand => hand));
+            // One day earlier hand 1 is there too, so it was the date that left it out above, and
+            // hands already returned as new are still included.
+            Assert.Equal(
+                new[] { first, "second", "third" }.OrderBy(hand => hand),
+                service.GetAllHands(new DateTime(2020, 1, 15)).OrderBy(hand => hand));
         }
 
         [Fact]
